In individual tracking history, a single athlete with no recorded entries makes the whole list come up empty, hiding everyone else's results. Athletes with results should still appear as they do now, and an athlete without any should be listed by name with nothing to edit.

In the individual branch, each athlete's row is built from `TrackerEntryList.First()`. `First` throws on an empty sequence, and the comment above it says what follows: the catch makes the whole method return an empty list, not a partial one. One athlete without entries therefore discards the rows already built for the athletes before them and never reaches those after. The coach sees a blank screen although the API has returned usable data, and that screen looks just like a team with no results.

I want to handle the empty case per athlete, before `First` is called. Simply skipping the athlete would also save the rest of the list, but the name would silently vanish, and a coach could not tell a missing result from a missing athlete. An editable blank row is tempting too, yet there is no entry to take a date or loaded value from, so anything typed there would have no recorded result behind it. A name-only row with `EntryVisible` and `AddNewView` set to false is the honest middle. I keep `AthleteID` on it so the row still identifies its athlete.

Take three athletes whose first entries are 12, none and 15. Today the second one throws and the result is zero rows. Afterwards there are three: the first and third built from 12 and 15 as before, and the second carrying only the name and ID. If all three have no entries, the list holds three name-only rows instead of nothing. An entry list that is itself null still throws and still ends in the empty collection; I leave that alone.

A test should pin the row count, the order, and that the middle row has `EntryVisible` false and no `RecordResult`. The save call probably walks these same rows, so it still has to be checked that it tolerates one without a date or result. The method summary promises an editable row for every athlete in this mode, so it needs to mention the exception.

@@ -351,9 +351,9 @@
         /// <summary>
         /// Turns the raw dictionary into display rows. Without addNew, team athletic mode adds one
         /// bold header per athlete followed by one row per entry, while individual mode adds one
-        /// editable row per athlete built from its first entry. With addNew, the method adds one
-        /// bold editable row per athlete, pre-filled with a value. Any exception is logged and an
-        /// empty collection is returned.
+        /// editable row per athlete built from its first entry, or a name-only row when the athlete
+        /// has no entries. With addNew, the method adds one bold editable row per athlete,
+        /// pre-filled with a value. Any exception is logged and an empty collection is returned.
         /// </summary>
         ObservableCollection<PerformanceTrackerItemDisplayRow> buildPerformanceTrackerListHistoryItemSource(
                                                 Dictionary<int, PerformanceTrackerListItemMobile> rawSource, 
@@ -414,8 +414,23 @@
                         foreach (var kvp in rawSource)
                         {
                             PerformanceTrackerListItemMobile perfTrackerListItemMobile = kvp.Value;
-                            // First throws when an athlete has no entries. The catch then makes
-                            // the whole method return an empty list, not a partial one.
+                            // An athlete with no entries has no result to edit, so the row shows
+                            // only the name and the other athletes still get their rows.
+                            if (!perfTrackerListItemMobile.TrackerEntryList.Any())
+                            {
+                                pertfItemDisplayRowList.Add(new PerformanceTrackerItemDisplayRow()
+                                {
+                                    IsHeader = true,
+                                    AthleteName = perfTrackerListItemMobile.FullName,
+                                    AthleteID = perfTrackerListItemMobile.ID,
+                                    ItemDisplayFontAtt = "None",
+                                    EntryVisible = false,
+                                    AddNewView = false,
+                                    IsPersonalData = true
+                                });
+                                continue;
+                            }
+
                             TrackerEntry te = perfTrackerListItemMobile.TrackerEntryList.First();
 
                             pertfItemDisplayRowList.Add(new PerformanceTrackerItemDisplayRow()
